In the cost breakdown, a group header always shows an expand arrow, even when the group holds no lines. Opening it then reveals nothing, which looks like a loading failure. A group without lines should show no arrow, and the arrow should appear as soon as it receives one. The group should also offer a short Spanish text with its number of lines, ready for the header to display.

In CostoGrupoVm the arrow depends on one thing only: Chevron returns "▾" when IsExpanded is true and "▸" otherwise. Lineas, which holds what the arrow promises to reveal, plays no part. A group with an empty Lineas therefore invites a click that turns the arrow and reveals no rows. Nothing on the group says how many rows are inside either, so a reader has to open it to learn whether it holds one line or twenty.

Making Chevron look at Lineas.Count is the easy half. The other half is timing: the breakdown coordinator creates the group first and then calls grupo.Lineas.Add(child), so a binding that reads Chevron before the rows arrive would keep an empty arrow. Today only the IsExpanded setter announces Chevron. The group therefore has to listen to Lineas.CollectionChanged and announce the dependent properties itself. Lineas is a get-only property with an initializer, so it already exists when a constructor body runs and the collection can never be swapped out. One subscription in a public parameterless constructor is enough, and creation through an object initializer keeps compiling.

I could have the coordinator set a count or a flag on each group, but that duplicates what Lineas already knows and goes stale if a row is added later. I also leave IsExpanded alone: refusing to expand an empty group would make the coordinator's toggle silently do nothing, and a group opened before its rows arrive would lose that state. Only the presentation changes. I expose the emptiness test as a boolean next to the count text, so a view can bind visibility to it. The count text still needs a binding in the header; the arrow probably needs none if the view already binds Chevron. It remains to be checked that an empty arrow string does not shift the title sideways.

For example, a new group with IsExpanded false and no rows gives "▸" today and will give an empty string; with IsExpanded true it goes from "▾" to an empty string. After one row is added to the collapsed group, Chevron is "▸" as it is now, and the count text reads "1 línea"; with three rows it reads "3 líneas". For zero rows the count text is empty, so the header does not have to carry a "0 líneas". The singular needs its own case.

A test should pin down those values, and also that adding the first row raises PropertyChanged for Chevron, and that clearing Lineas removes the arrow again. It should check that an empty group set to expanded shows "▾" once a row arrives. Every collection change raises the notifications, even one that leaves the count as it was; that costs a redundant read at most, and I prefer it to tracking the previous count. The setter's remark that Chevron is re-notified only on a real toggle would stop being true for the class as a whole, so it has to be narrowed to the setter.

@@ -80,6 +80,18 @@
 
 public sealed class CostoGrupoVm : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
+    public CostoGrupoVm()
+    {
+        // Rows are usually added after the group is created, so everything derived from the
+        // row count has to be re-notified whenever the collection changes.
+        Lineas.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(TieneLineas));
+            OnPropertyChanged(nameof(LineasLabel));
+            OnPropertyChanged(nameof(Chevron));
+        };
+    }
+
     public string Titulo { get; init; } = "";
 
     public string ClpLabel { get; init; } = "";
@@ -96,14 +108,26 @@
         get => isExpanded;
         set
         {
-            // SetProperty returns false when the value is unchanged, so Chevron is only
-            // re-notified on a real toggle.
+            // SetProperty returns false when the value is unchanged, so this setter only
+            // re-notifies Chevron on a real toggle. Changes to Lineas notify it separately.
             if (SetProperty(ref isExpanded, value))
                 OnPropertyChanged(nameof(Chevron));
         }
     }
 
-    public string Chevron => IsExpanded ? "▾" : "▸";
+    /// <summary>True si el grupo tiene al menos una fila que mostrar al expandirse.</summary>
+    public bool TieneLineas => Lineas.Count > 0;
+
+    /// <summary>Cantidad de filas del grupo ("1 línea", "3 líneas"); vacío cuando no hay ninguna.</summary>
+    public string LineasLabel => Lineas.Count switch
+    {
+        0 => "",
+        1 => "1 línea",
+        var n => $"{n} líneas",
+    };
+
+    /// <summary>Flecha de expansión; vacía cuando el grupo no tiene filas, sin alterar IsExpanded.</summary>
+    public string Chevron => !TieneLineas ? "" : IsExpanded ? "▾" : "▸";
 
     public System.Collections.ObjectModel.ObservableCollection<CostoRowVm> Lineas { get; } = [];
 }
